After choosing a table, the operator can be left with neither the table screen nor a product page. This happens when the configured start page is not assigned to the workstation, or when the workstation has no pages. Open an available page, otherwise explain the problem and keep tables selectable.

SelectedProduct hands the table to the parent and calls Close before it knows whether there is a page to open. With a start page configured, only a match in the workstation's list leads anywhere. The existing comment admits that otherwise no page is selected and this one stays hidden. With no start page configured, the code reads temp[0] without checking that the list holds anything, so an empty list probably raises an index exception, again after the table screen is gone.

I let both cases reach a common fallback instead of tying it to the else branch. A start page missing from the list is a configuration slip, and the first page listed is already what the program opens when nothing is configured, so it is a sensible substitute. I take that page with a foreach that returns on its first element, because the method already enumerates temp this way and an empty list then needs no separate count check. If nothing is found, I call Open to bring the table screen back and show a warning saying that the workstation has no product pages.

Take a start page with ID 9 and a workstation list of 3 and 4. Today nothing is selected and the screen stays hidden; afterwards page 3 opens. With an empty list and no start page, today temp[0] fails; afterwards the table screen returns with the message. An empty list with start page 9 ends the same way, where today it ends silently.

I keep SelectedMesa and Close where they are, so the order of calls on the working paths does not move. The consequence is that the parent has already received the table when the warning appears, as it has today; whether choosing a table again simply replaces it still has to be checked in the Desktop. Tests should pin down a matching start page, a non-matching one, no start page with a filled list, and an empty list with and without a start page, checking visibility in each.

@@ -72,7 +72,7 @@
             Close();
             var temp = QuabeLor.Business.SIGE3.POS.Paginas.POSPaginaList.SelectByPosto(QuabeLor.Sige3.Business.Sige3AppBase.Database, QuabeLor.Sige3.Business.Sige3AppBase.Info.Computer);
             // A configured start page is used only if it is among this workstation's pages. If it
-            // is not found, no page is selected and this page stays hidden.
+            // is not found, the first page listed is opened instead, as below.
             if (QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.PaginaInicial != null && QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.PaginaInicial.ID > 0)
             {
                 foreach (var pagina in temp)
@@ -84,12 +84,17 @@
                     }
                 }
             }
-            else
+            // With no usable start page, the first page listed for this workstation is opened.
+            foreach (var primeira in temp)
             {
-                // With no start page configured, the first page listed for this workstation is
-                // opened.
-                this.parent.SelectPage(new Page(temp[0]));
+                this.parent.SelectPage(new Page(primeira));
+                return;
             }
+            // The workstation has no pages at all: show the tables again and tell the operator why.
+            Open();
+            MessageBox.Show(this,
+                "Não há páginas de produtos configuradas para este posto. Configure pelo menos uma página e escolha a mesa novamente.",
+                "Restaurante", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #region IPageBase Members
 
